Placeholders in headers and footers are only partly filled. A single-line value probably already reaches a header, but multi-line values, pictures, tables and "Delete" entries only ever look at the document body. A letterhead logo, a multi-line address in the header or a table in the footer therefore keeps its template content.

Every filling step except section removal should treat all headers and footers, including first-page and even-page variants, the same way it treats the body. The body keeps priority where only one match is used. A header or footer must stay valid even when its last paragraph is removed.

The helper fills a template in four steps: removals, text, pictures and tables. Each step is meant to treat every `{<[key]>}` marker in the document the same way. In practice the steps disagree about what "the document" is. The single-line pass hands the whole `WordprocessingDocument` to `TextReplacer.SearchAndReplace`. As far as I know, OpenXmlPowerTools walks every content part there, so headers and footers are probably included. Every other step starts from `wordDoc.MainDocumentPart`.

The multi-line pass calls `openxml_replace_text` on `wordDoc.MainDocumentPart.RootElement`, and its own comment says headers and footers are not searched. `replaceImage` takes its drawings from `wordDoc.MainDocumentPart.Document`. `FillTable` looks only at `Body.Elements<W.Table>()`. `removeParagraph` walks `Body.Descendants<W.Paragraph>()`. A template author who puts the sender block, a logo or a small totals table into the header or footer gets a mixed result. Short values appear, and everything else stays as template text or the template picture.

Take a header with `{<[Adresse]>}` and the value "Hauptstr. 1\r\n12345 Ort". The value contains '\r', so it goes to the multi-line path. That path never sees the header, so the output shows the literal marker. If the value were "Hauptstr. 1", it would probably be replaced.

Pictures in headers fail for a second reason besides the search scope. The blip's `Embed` id is a relationship id of the part that holds the drawing. A header part has its own image relationships, so `wordDoc.MainDocumentPart.GetPartById(strRelId)` is the wrong lookup for a header drawing. Widening the search alone would therefore not be enough. Every match has to remember its owning part, and the image part has to be resolved through that part.

I want one place that decides which parts count. A private method will return the main document part first, then every `HeaderPart`, then every `FooterPart`. First-page and even-page headers are separate header parts, so they are covered without special handling. Putting the body first matters for the steps that use only one match. Tables and, within one part, drawings both use a single match. If the body comes first, a template that works today behaves the same.

A second small helper will return the element whose direct children are the block content of a part. For the main part that is `Document.Body`, and for a header or footer it is the root element itself. `FillTable` and `removeParagraph` both work on that level. For the body this is exactly the element they use now.

I considered simply calling each step once per part from the constructor. That does not fit the steps that pick one match, and it would not fix the relationship lookup for pictures. So each step takes the list of parts itself. The multi-line text loop runs `openxml_replace_text` on each part's root element. That method already works on any `OpenXmlElement`: it clones runs through `Parent` and inserts `W.Break` runs, and all of that is valid inside `w:hdr` and `w:ftr`. The `Update()` that follows closes and reopens the package, which probably saves the loaded header and footer trees the same way it saves the body.

For pictures I change the rule from "first matching drawing in the document" to "first matching drawing in each part". A letter often has a different first-page header that carries the same logo as the default header. Filling only one of them would leave the second page inconsistent. In the body nothing changes, because at most one drawing there is still taken. Each found drawing is paired with its part in a list. The existing code then runs once per pair, inside a loop that replaces the `if (singleDrawing != null)` check. Because of that, the scaling and JPEG feeding code keeps its exact indentation and logic. The only line that really differs is the part used for `GetPartById`.

The bitmap copy is now created and disposed once per found drawing instead of once in total. That is harmless, and the caller's bitmap is still untouched. If the image has no `Tag`, nothing is replaced and `replaced` stays false, as before.

Take a `Logo` drawing that exists only in the default header, with a tagged bitmap. Today the result is false and the template picture stays. With the change, the header drawing is found and its extents are scaled into the box. Its own image part is overwritten and the method returns true, so `ReplaceImages` calls `Update()`.

For tables, `FillTable` keeps its matching rule within a part: the first cell of the first row holds the marker, and the last match wins. It now stops at the first part that has a match. A marked body table therefore still takes priority, and only when the body has none are header tables and then footer tables tried. The lambda keeps assigning `xmlTable` and `tblCellFound` through the captured locals, so the filling code after the search works unchanged on a header table. It still needs a second template row, as before.

`removeParagraph` now runs over every part with the same bare, case-sensitive match. One new risk appears here. The schema for `w:hdr` and `w:ftr` expects at least one block-level element, and a "Delete" entry that matches the only paragraph of a header would leave it empty. So after removals in a header or footer, I check for a remaining paragraph, table or block content control and append an empty `W.Paragraph` if there is none. The body is deliberately left alone so its results stay identical. Emptied table cells behave as they do in the body today.

`removeSection` stays body-only. Sections exist only in the body, and their `sectPr` is what the scan looks for. I keep the comments honest: the file header, the `ReplaceText` summary and the multi-line comment, the picture comments, the table search comment and the `removeSections` comment that describes what "Delete" does. Callers of `export_AusVorlage` pass the same arguments and get the same paths back. The only difference they notice is that headers and footers in the output are now filled.

A test should build a template with four things in its default header: a multi-line marker, a drawing described as the picture key, a two-row table whose first cell holds a table marker, and a paragraph containing a key mapped to "Delete" as the header's only paragraph. After export, the header should show the lines separated by breaks and contain the new JPEG in its own image part. The table should be filled from data row 1 on, and the header should get no empty paragraph, because the remaining table already counts as block content. A second case should pin the priority rule: when both the body and a header hold a marked table, only the body table is filled.

@@ -1,7 +1,9 @@
 /*
  * Fills Word templates with OpenXML: the template is copied to a temporary file and opened, then
  * sections and paragraphs are removed, placeholders of the form {<[key]>} get text, marked
- * drawings get new pictures, and marked tables get DataTable rows, in that order. Write saves the
+ * drawings get new pictures, and marked tables get DataTable rows, in that order; apart from the
+ * section removal, which only concerns the body, each step covers the body, every header and
+ * every footer. Write saves the
  * edited copy to an output path, and Close deletes the working copy and any appended source files.
  * The static export methods build one filled letter per dictionary and merge them behind a filled
  * content document with OpenXmlPowerTools' DocumentBuilder. Each instance keeps one open document,
@@ -54,6 +56,60 @@
         }
 
         /// <summary>
+        /// Alle Teile, in denen Platzhalter stehen können: zuerst der Hauptteil, danach alle
+        /// Kopf- und Fußzeilen
+        /// </summary>
+        /// <returns></returns>
+        private List<OpenXmlPart> contentParts()
+        {
+            // The main document part always comes first, so a search that stops at its first
+            // match still prefers the body, as it did when only the body was searched.
+            List<OpenXmlPart> parts = new List<OpenXmlPart>();
+            parts.Add(wordDoc.MainDocumentPart);
+            // First-page and even-page headers and footers are separate parts and are listed
+            // here like the default ones.
+            foreach (HeaderPart headerPart in wordDoc.MainDocumentPart.HeaderParts)
+            {
+                parts.Add(headerPart);
+            }
+            foreach (FooterPart footerPart in wordDoc.MainDocumentPart.FooterParts)
+            {
+                parts.Add(footerPart);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// liefert das Element, dessen direkte Kinder die Absätze und Tabellen eines Teils sind
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static OpenXmlElement blockContainer(OpenXmlPart part)
+        {
+            // In the main document paragraphs and tables sit under w:body; in a header or footer
+            // they are direct children of w:hdr or w:ftr.
+            MainDocumentPart mainPart = part as MainDocumentPart;
+            if (mainPart != null)
+                return mainPart.Document.Body;
+            return part.RootElement;
+        }
+
+        /// <summary>
+        /// sorgt dafür, dass eine Kopf- oder Fußzeile nach dem Entfernen von Absätzen gültig bleibt
+        /// </summary>
+        /// <param name="container"></param>
+        private static void ensureBlockContent(OpenXmlElement container)
+        {
+            // w:hdr and w:ftr must hold at least one block-level element; an empty paragraph keeps
+            // the part valid and shows nothing.
+            if (!container.Elements<W.Paragraph>().Any() && !container.Elements<W.Table>().Any() &&
+                !container.Elements<W.SdtBlock>().Any())
+            {
+                container.AppendChild(new W.Paragraph());
+            }
+        }
+
+        /// <summary>
         /// Path of the working copy made by Open; Close deletes the file and resets this to empty.
         /// </summary>
         string tempFileName = string.Empty;
@@ -314,6 +370,7 @@
 
         /// <summary>
         /// Alle Texte aus dem einem Dictionary <key, object> durch "{<[Key]>}" im Text ersetzen
+        /// (Hauptteil sowie alle Kopf- und Fußzeilen)
         /// </summary>
         /// <param name="dict"></param>
         public void ReplaceText(Dictionary<string, object> dict)
@@ -349,9 +406,12 @@
             foreach (var d in dictMultilineText)
             {
                 string replaceText = d.Value.ToString();
-                // Searches the whole main document body; headers and footers are in other parts
-                // and are not searched here.
-                openxml_replace_text(wordDoc.MainDocumentPart.RootElement, searchPattern(d.Key), replaceText);
+                // Searches the main document and every header and footer, so a multi-line value
+                // reaches a marker in a header or footer just like a single-line one.
+                foreach (OpenXmlPart part in contentParts())
+                {
+                    openxml_replace_text(part.RootElement, searchPattern(d.Key), replaceText);
+                }
 
             }
             Update();
@@ -582,25 +642,32 @@
             if (wordDoc == null)
                 throw new Exception("no opened word document");
 
-            // Then look for drawing nodes
-            var singleDrawing = (W.Drawing)null;
-            var document = wordDoc.MainDocumentPart.Document;
-            var drawings = document.Descendants<W.Drawing>();
-            // Only the first drawing whose alt-text description equals the key is used, so one key
-            // fills at most one picture.
-            foreach (var drawing in drawings)
-            {
-                // Look for the specific drawing node that contains the named image object.
-                var docProps = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>();
-                if (docProps.FirstOrDefault(d => d.Description == imageName) != null)
-                {
-                    singleDrawing = drawing;
-                    break;
-                }
-            }
-
-            if (singleDrawing != null)
-            {
+            // Then look for drawing nodes, in the main document and in every header and footer.
+            // Each match keeps the part it was found in, because the picture relationship belongs
+            // to that part and not always to the main document.
+            List<KeyValuePair<OpenXmlPart, W.Drawing>> foundDrawings = new List<KeyValuePair<OpenXmlPart, W.Drawing>>();
+            foreach (OpenXmlPart part in contentParts())
+            {
+                var drawings = part.RootElement.Descendants<W.Drawing>();
+                // Only the first drawing of a part whose alt-text description equals the key is
+                // used, so one key fills at most one picture per part: at most one in the body,
+                // plus one in each header or footer that carries it, for example a logo in both
+                // the first-page and the default header.
+                foreach (var drawing in drawings)
+                {
+                    // Look for the specific drawing node that contains the named image object.
+                    var docProps = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>();
+                    if (docProps.FirstOrDefault(d => d.Description == imageName) != null)
+                    {
+                        foundDrawings.Add(new KeyValuePair<OpenXmlPart, W.Drawing>(part, drawing));
+                        break;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<OpenXmlPart, W.Drawing> found in foundDrawings)
+            {
+                var singleDrawing = found.Value;
                 // Works on a copy with the same Tag, because the code below reads the Tag and then
                 // disposes the copy.
                 System.Drawing.Image patientImage = new Bitmap(image) { Tag = image.Tag };
@@ -615,10 +682,12 @@
                     blip = singleDrawing.Descendants<A.Blip>().First();
                     if (blip != null)
                     {
-                        // ImageParts contained in MainDocumentPart
+                        // The relationship id is looked up in the part that holds the drawing; a
+                        // header or footer keeps its own image relationships, which the main
+                        // document part does not know.
                         strRelId = blip.Embed.Value;
 
-                        ImagePart imagePart = (ImagePart)wordDoc.MainDocumentPart.GetPartById(strRelId);
+                        ImagePart imagePart = (ImagePart)found.Key.GetPartById(strRelId);
 
                         var extNewDim = singleDrawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().FirstOrDefault();
                         var ext = singleDrawing.Descendants<A.Extents>().FirstOrDefault();
@@ -658,7 +727,7 @@
                     }
                 }
 
-                // A working copy of the passed image is always disposed when a drawing was found.
+                // A working copy of the passed image is made and disposed for every drawing found.
                 // The caller's Bitmap stays usable.
                 patientImage.Dispose();
             }
@@ -694,29 +763,38 @@
             bool replaced = false;
             W.Table xmlTable = null;
             W.TableCell tblCellFound = null;
-            // Only top-level body tables are searched; a table nested inside another table is not
-            // found.
-            List<W.Table> Tables = new List<W.Table>(wordDoc.MainDocumentPart.Document.Body.Elements<W.Table>());
-
-            // A table matches if the first cell of its first row holds the table-name marker; all
-            // tables are scanned and the last match wins.
-            Tables.ForEach(table =>
-            {
-                W.TableRow row = table.GetFirstChild<W.TableRow>();
-                if (row != null)
-                {
-                    W.TableCell cell = row.Elements<W.TableCell>().FirstOrDefault();
-                    if (cell != null)
-                    {
-                        if (cell.InnerText.Contains(searchPattern(datatable.TableName)))
+            // Only top-level tables are searched: first those of the body, and only when none of
+            // them carries the marker those of the headers and footers, part by part. A table
+            // nested inside another table is not found.
+            foreach (OpenXmlPart part in contentParts())
+            {
+                List<W.Table> Tables = new List<W.Table>(blockContainer(part).Elements<W.Table>());
+
+                // A table matches if the first cell of its first row holds the table-name marker;
+                // all tables of the part are scanned and the last match wins.
+                Tables.ForEach(table =>
+                {
+                    W.TableRow row = table.GetFirstChild<W.TableRow>();
+                    if (row != null)
+                    {
+                        W.TableCell cell = row.Elements<W.TableCell>().FirstOrDefault();
+                        if (cell != null)
                         {
-                            xmlTable = table;
-                            tblCellFound = cell;
-
+                            if (cell.InnerText.Contains(searchPattern(datatable.TableName)))
+                            {
+                                xmlTable = table;
+                                tblCellFound = cell;
+
+                            }
                         }
                     }
-                }
-            });
+                });
+
+                // The first part with a matching table is used, so a marked body table keeps
+                // priority over one in a header or footer.
+                if (xmlTable != null)
+                    break;
+            }
 
             if (xmlTable != null)
             {
@@ -833,7 +911,7 @@
 
             }
             // Runs after all section removals; an entry whose value is exactly "Delete" removes
-            // every paragraph containing its key text.
+            // every paragraph containing its key text, in the body and in every header and footer.
             foreach (string name in dict.Keys)
             {
                 if (dict[name].ToString() == "Delete")
@@ -914,21 +992,33 @@
         public bool removeParagraph(string compareString)
         {
             bool removed = false;
-            // Get the main document part.
-            MainDocumentPart mainPart = wordDoc.MainDocumentPart;
-
-            // Look for paragraphs containing the searched text
-            IEnumerable<W.Paragraph> paras = mainPart.Document.Body.Descendants<W.Paragraph>();
-            // Copied to a list first, since paragraphs are removed during the loop; paragraphs
-            // inside tables are included.
-            foreach (W.Paragraph para in paras.ToList())
-            {
-                // Matches the bare key text, case-sensitively and without the {<[ ]>} wrapper.
-                if (para.InnerText.Contains(compareString))
-                {
-                    para.Remove();
-                    removed = true;
-                }
+
+            // Look for paragraphs containing the searched text in the body and in every header
+            // and footer.
+            foreach (OpenXmlPart part in contentParts())
+            {
+                OpenXmlElement container = blockContainer(part);
+                bool removedInPart = false;
+                IEnumerable<W.Paragraph> paras = container.Descendants<W.Paragraph>();
+                // Copied to a list first, since paragraphs are removed during the loop; paragraphs
+                // inside tables are included.
+                foreach (W.Paragraph para in paras.ToList())
+                {
+                    // Matches the bare key text, case-sensitively and without the {<[ ]>} wrapper.
+                    if (para.InnerText.Contains(compareString))
+                    {
+                        para.Remove();
+                        removedInPart = true;
+                    }
+                }
+
+                // The body is left as it is; a header or footer that lost its last block element
+                // gets an empty paragraph back so the part stays valid.
+                if (removedInPart && !(part is MainDocumentPart))
+                {
+                    ensureBlockContent(container);
+                }
+                removed = removed || removedInPart;
             }
 
             return removed;
